When the pending certificate list comes up empty, nothing explains why. A missing vessel id, a cancelled load, a timeout and a response without data all end in the same empty page, and a failed load leaves no record here of which list or vessel it concerned. The certificate document check likewise answers only no, without saying how many rows are at fault or why. Support needs these outcomes written to the application's standard trace output, with goods and service lists told apart. Results, paging and exceptions must stay as they are.

The weak point is that GetItems has several ways to reach EmptyResult and none of them leaves a mark. With a blank _vesselId the whole body is skipped. With an OperationCanceledException the catch block is literally empty, so result keeps its initial null and control moves on. If the service answers without usable data, control also passes the block that builds the rows and lands on the same return. On screen all three look like a vessel with no pending certificates, which is a perfectly ordinary state.

The empty catch is the worst of these, because it merges two different events. A user who scrolls on or leaves the page cancels through the token, and that is routine. Timeouts in the usual .NET HTTP stack also surface as a TaskCanceledException, which derives from OperationCanceledException, and then the token passed in has not been cancelled. The transport behind the data service probably behaves that way, though that still has to be checked. Either way, testing token.IsCancellationRequested inside the catch separates the two, so I write the first as information and the second as a warning.

Other exceptions already leave the method after the finally block clears the busy flag, and I want that to stay. I add a second catch for Exception that traces the error with its full text and then uses a bare throw, so the caller receives the same exception with its stack trace intact. It has to stand after the OperationCanceledException handler, both because the compiler demands that order and because a cancellation must still end in an empty page and not in a rethrow.

For the destination I choose System.Diagnostics.Trace. It belongs to the standard library, needs no constructor argument, and lets the host decide where messages go through its listeners. An injected logger would mean changing the constructors. Two tabs create this collection, one passing true for the service lines and one passing false for the parts, and both should compile untouched. The application may have a logging facade of its own, but I have no grounds to guess at its members from this code.

Since both kinds of list run the same code, every message needs to say which one it speaks for. A small private DescribeRequest method builds that prefix from _isService and _vesselId, giving for instance "Pending certificate service order lines, vessel 'V1'". I always pass it as a format argument and never join it into the format string, so a brace in a vessel id cannot break the formatting.

Take vessel "V1" on the goods list and a call that dies after 30000 ms while the token is still live. Under the present lines the exception vanishes and the user gets an empty page. Under the new lines the user gets the same empty page, but the trace holds a warning that the load was cancelled without a request after 30000 ms, probably by a timeout. The cancelled flag then keeps the later warning about missing page data quiet, so one event does not yield two contradictory messages.

A successful load is worth one information line too, because support often needs to know that the service did answer. I report the page number, total pages, row count and total records, all taken from the response and the list just built, and the elapsed time from a stopwatch. I do not read paging values from the incoming request, since the response already carries what is needed. The stopwatch starts before the call and is read after the rows are created, so the figure includes that small mapping cost, which seems acceptable for diagnostics.

HasCertificateDocuments has the same silence in another form. It returns false as soon as one received row lacks a live attachment, and the two causes joined in its condition are lost. I gather the offending rows with the identical predicate, so the answer cannot differ, and count those whose Attachments is null apart from the rest. The rest covers lists holding only deleted entries and also lists that are simply empty, so the message speaks of no live attachment instead of claiming deletion.

Suppose five rows are loaded and three are marked received without a document, one with a null list and two with only deleted attachments. Today the method returns false and nothing more. Afterwards it still returns false, and the trace says 3 of 5 rows, 1 without a list and 2 with no live attachment. I keep this at information level, because it describes something the user can correct, and the check may probably run several times while a form is being filled in.

Tests should attach a recording trace listener and pin both sides. A blank vessel id gives an empty page and a skip message. A cancelled token gives information, while a cancellation with a live token gives a warning, and neither adds the missing data warning. A service exception reaches the caller as the same instance after one error entry. For the document check, a null Items, an empty one and a fully documented one return true without tracing, and the five-row case returns false with the counts above.

@@ -5,10 +5,12 @@
  * base paging request around a vessel filter, awaits the call and turns each returned line into a
  * row view model. Every row gets RaiseExternalChanges as its change callback, so a change in any
  * row reaches the owner through the single ExternalChanges delegate. Cleanup clears that delegate
- * before base cleanup.
+ * before base cleanup. The outcome of every page load and each failed document check is written to
+ * the System.Diagnostics trace listeners.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using EvraTo.Framework.Common.ViewModel;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Contracts.Custom.PlannedMaintenance;
@@ -70,10 +72,12 @@
         protected override async Task<ScrollResult<List<PendingCertificateOrderLineViewModel>>> GetItems(DataServices.Shared.Contracts.PagedRequest request, CancellationToken token)
         {
             // Without a vessel there is nothing to filter on, so control skips straight to the
-            // empty result.
+            // empty result once the skip has been traced.
             if (!string.IsNullOrWhiteSpace(_vesselId))
             {
                 DataServices.Shared.PagedResponse<List<PendingCertificateOrderLine>> result = null;
+                bool cancelled = false;
+                var watch = Stopwatch.StartNew();
                 // RemoveIsBusy in the finally block clears the busy indicator even when the call
                 // throws or is cancelled.
                 AddIsBusy();
@@ -95,7 +99,21 @@
                 }
                 catch (OperationCanceledException)
                 {
-
+                    cancelled = true;
+                    if (token.IsCancellationRequested)
+                    {
+                        Trace.TraceInformation("{0}: load cancelled on request after {1} ms.", DescribeRequest(), watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        // Nobody asked for this cancellation, so the empty page hides a problem.
+                        Trace.TraceWarning("{0}: load cancelled without a request after {1} ms, probably by a timeout.", DescribeRequest(), watch.ElapsedMilliseconds);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("{0}: load failed after {1} ms. {2}", DescribeRequest(), watch.ElapsedMilliseconds, ex);
+                    throw;
                 }
                 finally
                 {
@@ -108,10 +126,22 @@
                 {
                     // Each row receives the vessel id and the same RaiseExternalChanges callback.
                     var data = result.Result.Select(x => new PendingCertificateOrderLineViewModel(x, NavigationContext) { VesselId = _vesselId, ExternalChanges = RaiseExternalChanges }).ToList();
+                    Trace.TraceInformation("{0}: page {1} of {2} loaded with {3} rows in {4} ms, {5} records in total.",
+                        DescribeRequest(), result.PageNumber, result.TotalPages, data.Count, watch.ElapsedMilliseconds, result.TotalRecords);
                     // Paging totals are copied unchanged from the response so the base collection
                     // can tell whether more pages remain.
                     return new ScrollResult<List<PendingCertificateOrderLineViewModel>>(data, result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
                 }
+
+                // A cancelled load has already been traced above.
+                if (!cancelled)
+                {
+                    Trace.TraceWarning("{0}: the service returned no page data after {1} ms.", DescribeRequest(), watch.ElapsedMilliseconds);
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: load skipped because the vessel id is empty.", DescribeRequest());
             }
             return ScrollResult<List<PendingCertificateOrderLineViewModel>>.EmptyResult();
         }
@@ -133,11 +163,28 @@
         /// </summary>
         public bool HasCertificateDocuments()
         {
-            if (Items != null && Items.Any(item => item.CertificateReceived == true && (item.Attachments == null || !item.Attachments.Any(a => !a.IsDeleted))))
+            if (Items != null)
             {
-                return false;
+                var missing = Items.Where(item => item.CertificateReceived == true && (item.Attachments == null || !item.Attachments.Any(a => !a.IsDeleted))).ToList();
+                if (missing.Count > 0)
+                {
+                    // A missing list and a list without live entries have different causes, so
+                    // they are counted apart.
+                    var withoutList = missing.Count(item => item.Attachments == null);
+                    Trace.TraceInformation("{0}: {1} of {2} loaded rows are marked received without a certificate document; {3} have no attachment list, {4} have no live attachment.",
+                        DescribeRequest(), missing.Count, Items.Count(), withoutList, missing.Count - withoutList);
+                    return false;
+                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Prefix for trace messages; it tells goods and service lists and their vessels apart.
+        /// </summary>
+        private string DescribeRequest()
+        {
+            return string.Format("Pending certificate {0} order lines, vessel '{1}'", _isService ? "service" : "goods", _vesselId);
         }
 
         public override void Cleanup()
